Cluster rockets can wander without bound. The wiggle keeps adding to the heading, so a rocket whose slow noise leans to one side goes on turning that way, and with a strong wiggle it can curl right round and fly back towards where it was fired. Designers can only prevent this by weakening the wiggle, which also removes the character of the flight. Let them bound how far the wiggle turns a rocket to either side, and optionally have it settle back towards its course. Rockets that are not configured for this must fly as they do today.

Each frame Update turns two Perlin samples into values of about -1 to 1, multiplies each by its strength and the frame time, and adds the results straight to m_fAngle. That angle then gives the direction of travel. Nothing remembers how much of the angle came from the wiggle, and nothing ever takes any of it out again. The noise is bounded, but the heading is a running sum of the noise, and that sum has no bound.

How bad this gets depends on how fast the sample moves. The low frequency sample advances by m_LowFrequencyWiggleScale per second from a random starting point between 0 and 10. If that scale is small, the sample hardly moves during a flight, so the layer returns almost the same value every frame. It then acts as a steady turn to one side instead of a wobble. The mapping to both signs only means that some rockets lean left and others right, not that any one rocket turns both ways.

An example makes it concrete. Suppose the low frequency noise sits at 0.8, its strength is set to 90, and the high frequency strength is zero. The mapped value is 0.6, so the heading changes by 54 degrees per second. After four seconds the present lines have turned the rocket by 216 degrees, which is past straight back. Lowering the strength does cure that, but it weakens every short swerve by the same factor, so it is a poor control for this.

The simplest remedy would be to store the launch angle and clamp m_fAngle around it. I do not want that. The angle is inherited state, and the base class probably steers it as well when a rocket is homing; that still has to be checked. A clamp around the launch angle would stop such a rocket from turning to its target. It would also have to cope with angles that wrap at 360 degrees.

So I track the wiggle's own contribution instead. m_fDriftAngle holds the net turn that the noise has caused, StepDrift works out its next value, and Update adds only the difference between the new and the previous value to m_fAngle. Any steering from elsewhere passes through untouched, because it never enters the drift. The limit then means degrees away from wherever the rocket would otherwise be heading, and no wrapping is involved, since the drift is a plain signed number.

A bare clamp on the drift would work, but it would look abrupt: the rocket would curve at full rate and then suddenly fly dead straight along the edge. I therefore fade outward turns over a band inside the limit, whose width is m_DriftSoftEdge as a share of m_MaxDriftAngle. Only turns that increase the drift are faded. A turn back towards the centre keeps its full strength, otherwise a rocket near the edge would be sluggish in both directions and seem stuck there.

With a limit of 40 and a soft edge of 0.5, the band is 20 degrees wide. The rocket from the example still turns at 54 degrees per second until its drift is 20. At a drift of 30 the scale is 10 over 20, so it turns at 27 degrees per second, and it closes in on 40 without passing it. If the noise then falls to 0.3, the mapped value is -0.4 and the rocket swings back at the full 36 degrees per second.

The limit alone still lets a rocket with lopsided noise spend most of its flight near one edge. That is why I also want m_DriftReturnRate, which makes the drift decay towards zero. I use Mathf.Exp on the rate times the frame time instead of subtracting a fraction per frame, because a large rate or a long frame could otherwise overshoot the centre. In the same example, a return rate of 1 together with the 40 degree limit balances at a drift of roughly 29 degrees. The rocket keeps its lean but holds some room for the faster layer to swerve in.

Defaults matter, because rockets already set up in the project have no values for these settings. Both the limit and the return rate start at zero, and zero or less means off. In that case StepDrift returns the drift plus the turn, so m_fAngle receives the same sum of both layers as now, apart from float rounding from passing through the accumulator. The soft edge can default to 0.5, since it is only consulted when a limit is set.

Several edge cases need care. A long frame can produce a turn larger than the remaining room, or one that crosses the centre and lands beyond the far side, so the final clamp covers both signs: a drift of 5 with a turn of -60 and a limit of 40 ends at -40. A soft edge of zero would divide by zero, so it returns a scale of 1 and leaves the clamp as a hard stop. If the limit is lowered in the inspector during play, the clamp brings the drift inside it on the next frame.

Fire has to reset the drift to zero. Projectile objects are probably reused between shots, and a value left from an earlier flight would make a new rocket start with part of its limit already spent, or bend it back from a turn it never made. The reset belongs beside the other per-shot state that Fire sets. The header comment and the remark on the wiggle scales should also mention the new behaviour, because the slow layer holding one side is the reason the settings exist.

A test should pin down three things. With both settings at zero, a constant turn must accumulate without bound, and the heading must match the plain sum within a small tolerance. With a limit, no sequence of turns, including one very large step, may take the drift outside it, and an inward turn from near the edge must be applied in full. Finally, firing the same object again after a long lean must start from zero drift. It is also worth adding an outside change to m_fAngle between updates and confirming that it survives whole, because that is the property that separates this approach from clamping the angle itself.

@@ -2,7 +2,8 @@
  * Flies a rocket that eases from a starting speed to a top speed while its heading drifts under
  * two layers of Perlin noise, and explodes when a random fuse runs out. Fire sets the speeds,
  * random noise offsets and the fuse. Update ramps the speed, wobbles the angle, moves the rocket
- * along it and burns the fuse. Kill adds the explosion sound.
+ * along it and burns the fuse. StepDrift keeps the wobble within the drift settings. Kill adds the
+ * explosion sound.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 	public float m_HighFrequencyWiggleScale = 1.0f;
 	public float m_HighFrequencyWiggleStrength = 1.0f;
 
+	/// <summary>
+	/// The furthest the wiggle may turn the rocket to either side of its course, in degrees. Zero
+	/// or less leaves the drift unlimited.
+	/// </summary>
+	public float m_MaxDriftAngle = 0.0f;
+
+	/// <summary>
+	/// The share of the drift limit, measured inwards from its edge, over which outward turns fade
+	/// out. Zero gives a hard stop at the limit.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_DriftSoftEdge = 0.5f;
+
+	/// <summary>
+	/// How quickly the drift decays back to the course, per second. Zero or less turns this off.
+	/// </summary>
+	public float m_DriftReturnRate = 0.0f;
+
 	public Vector2 m_FuseTimeRange;
 
 	/// <summary>
@@ -31,6 +50,11 @@
 	private float m_fHighFreqPerlinX;
 	private float m_fHighFreqPerlinY;
 	private float m_fFuseTimer;
+
+	/// <summary>
+	/// The net turn in degrees that the wiggle has added to the heading since Fire.
+	/// </summary>
+	private float m_fDriftAngle;
 
 
     public override void Update()
@@ -58,7 +82,8 @@
 		}
 
 		// The wiggle scales set how fast each noise sample moves along X, so they control how
-		// often the heading changes.
+		// often the heading changes. A slow layer can lean to one side for a whole flight, which
+		// the drift settings can hold in check.
 		m_fLowFreqPerlinX += m_LowFrequencyWiggleScale * Time.deltaTime;
 		m_fHighFreqPerlinX += m_HighFrequencyWiggleScale * Time.deltaTime;
 
@@ -68,8 +93,14 @@
 		float fHighFreqWiggle = ((Mathf.PerlinNoise(m_fHighFreqPerlinX, m_fHighFreqPerlinY) * 2.0f) - 1.0f);
 
 		// Strength is the largest turn in degrees per second that each noise layer can add.
-		m_fAngle += fLowFreqWiggle * m_LowFrequencyWiggleStrength * Time.deltaTime;
-		m_fAngle += fHighFreqWiggle * m_HighFrequencyWiggleStrength * Time.deltaTime;
+		float fWiggleTurn = fLowFreqWiggle * m_LowFrequencyWiggleStrength * Time.deltaTime;
+		fWiggleTurn += fHighFreqWiggle * m_HighFrequencyWiggleStrength * Time.deltaTime;
+
+		// Only the change in drift goes into the angle, so any other steering of the angle is
+		// neither limited nor undone here.
+		float fPreviousDrift = m_fDriftAngle;
+		m_fDriftAngle = StepDrift(fPreviousDrift, fWiggleTurn, Time.deltaTime);
+		m_fAngle += m_fDriftAngle - fPreviousDrift;
 
 		Vector3 position = transform.position;
 		Vector3 direction = new Vector3(Mathf.Sin(m_fAngle * Mathf.Deg2Rad), 0.0f, Mathf.Cos(m_fAngle * Mathf.Deg2Rad));
@@ -90,6 +121,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the drift after one frame: it decays by the return rate, takes the wiggle turn and
+	/// stays within the drift limit.
+	/// </summary>
+	private float StepDrift(float fDrift, float fTurn, float fDeltaTime)
+	{
+		if (m_DriftReturnRate > 0.0f)
+		{
+			// Exponential decay cannot overshoot the course, however long the frame is.
+			fDrift *= Mathf.Exp(-m_DriftReturnRate * fDeltaTime);
+		}
+
+		if (m_MaxDriftAngle <= 0.0f)
+		{
+			return fDrift + fTurn;
+		}
+
+		// Turns back towards the course keep their full strength.
+		if (fDrift * fTurn > 0.0f)
+		{
+			fTurn *= GetOutwardTurnScale(Mathf.Abs(fDrift));
+		}
+
+		return Mathf.Clamp(fDrift + fTurn, -m_MaxDriftAngle, m_MaxDriftAngle);
+	}
+
+	private float GetOutwardTurnScale(float fDriftSize)
+	{
+		float fSoftWidth = m_MaxDriftAngle * Mathf.Clamp01(m_DriftSoftEdge);
+		if (fSoftWidth <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((m_MaxDriftAngle - fDriftSize) / fSoftWidth);
+	}
+
 	public override void Kill()
 	{
 		base.Kill();
@@ -106,6 +174,7 @@
 		m_fSpeed = m_AccelerationTime > 0.0f ? m_InitialSpeed : m_Speed;
 		m_fSpeed *= fSpeedMultiplier;
 		m_fSpeedMul = fSpeedMultiplier;
+		m_fDriftAngle = 0.0f;
 		// Random noise offsets give each rocket its own wobble path.
 		m_fLowFreqPerlinX = UnityEngine.Random.Range(0.0f, 10.0f);
 		m_fLowFreqPerlinY = UnityEngine.Random.Range(0.0f, 10.0f);
